A Canadian payer number typed with a hyphen, such as "123456789-RT0001", is rejected by ValidateFEIN with the Canadian format message, while the same number without the hyphen is accepted. US numbers may carry hyphens anywhere and still pass. Users who enter the number the way it is often written are told it is wrong when it is not.

Make hyphens irrelevant for Canadian numbers just as they already are for US ones. The order of nine digits, two letters and four digits must still be enforced. Every other outcome, the messages and the method signature must stay as they are.

ValidateFEIN works in two steps today. It first walks the whole string and tallies digits, letters and unknowns, passing over hyphens without counting them. The country branches then judge the number from those tallies. The US branch needs nothing more: nine digits, no letters and no unknowns settle the question, so hyphens never matter there.

The Canadian branch needs more than tallies, because nine digits, two letters and four digits must come in that order. So once the count comes to 15 it goes back to the raw string and tests ein[0] to ein[14] one index at a time. That is the cause of the problem. The count ignores hyphens, but the indexes do not, so the two halves of one check disagree about what the number is.

Take "123456789-RT0001". The loop finds 13 digits, 2 letters and no unknowns, so the outer condition holds. The positional test then reaches ein[9], which is the hyphen, and Char.IsLetter is false for it. The result is false with the IDS_CANADA_FEIN message. The same value without the hyphen, "123456789RT0001", has R at index 9 and T at index 10 and passes. The only difference between them is a character the method has already declared insignificant.

There is a small oddity in the other direction. "123456789RT0001-" passes today, because the hyphen sits at index 15 and the positional test never looks that far. So the present rule is really that hyphens are tolerated only after the last significant character, which nobody would choose on purpose. The comment beside the test, which says any hyphen makes it fail, is slightly wrong as well, and it goes away together with the test.

The fix is to decide once what the number is and let every later check look at that. I take the hyphens out at the top with ein.Replace("-", "") and give the result its own name, compactEin. From there a position in the string means a position in the number, and no branch has to remember that hyphens are special.

A narrower repair would keep the tallies and only point the fifteen index tests at the stripped string. It would work, but it would leave two descriptions of the Canadian layout, a total of 15 and a chain of conditions, which is how they came to disagree in the first place. Dropping the positional test and checking for 13 digits and 2 letters would be worse, since "RT1234567890001" would then be accepted with its letters at the front.

So I describe each layout as a mask: "999999999AA9999" for Canada and "999999999" for the US, where 9 stands for a digit and A for a letter. One private helper, MatchesEinMask, compares lengths first and then each character against the mask. The Canadian layout can be read off a single line, and the length follows from the mask instead of being a separate number to keep in step.

Moving the US branch onto the same helper is not strictly required, but the tallies have no other reader once the Canadian branch stops using them, and keeping a counting loop for one country would preserve two ways of doing the same thing. The two US conditions are equivalent. Nine digits, no letters and no unknowns is exactly a nine-character string of digits once the hyphens are gone. "12-3456789" has nine digits today and passes; afterwards it becomes "123456789" and matches. "12-345678" has eight digits and fails today; afterwards its compact length is 8 and it fails on length.

Unknown characters need a closer look, because the loop counts them explicitly and the new code does not. "12 3456789" has one unknown today and fails. Afterwards the blank stays in the string, the length is 10 and the match fails. "12 345678" is the more interesting one, since its length is 9 including the blank. Today it has only eight digits; afterwards the blank at index 2 is tested with Char.IsDigit and fails. Anything that is neither digit nor letter fails at whatever mask position it lands on, so no unknown can slip through.

I keep Char.IsDigit and Char.IsLetter as the two tests, so the set of accepted characters does not move. The comment in the Canadian branch speaks of uppercase letters, but the code takes lowercase ones too, and "123456789rt0001" passes today. Tightening that would reject input that is accepted now, which is not wanted here, so I word the description of the mask as letters of either case.

The remark above the Canadian test about specifications that mention 10 characters plus a hyphen stays true as a remark, and I do not act on it. Such a number fails the count of 15 today and fails the length comparison afterwards. Accepting it would be a separate decision about which layouts are valid, while this change concerns only how one layout may be punctuated.

A null argument deserves care because the loop runs before any branch, so a null ein throws a NullReferenceException even for a foreign payer. Calling Replace on it at the same point raises the same exception type, also before the foreign test. If I stripped the hyphens inside the helper instead, a foreign payer with a null number would stop throwing, which is a difference nobody asks for. The foreign branch itself needs no change. In the Canadian branch, the one incorrect format path that remains now handles both a wrong length and a wrong order, and both report the Canadian message as before.

The signature and the ref parameter stay as they are, which matters because derived forms in the command program and in the tests wrap this method with exactly those four arguments. The masks and the helper are private, so derived forms gain nothing to depend on. If an existing test pins the rejection of a hyphenated Canadian number, that expectation has to be turned around, since it is the very behaviour being changed; that still has to be checked.

Tests should pin "123456789-RT0001" and "123456789-RT-0001" as accepted with the message left untouched, along with the plain form and the trailing hyphen. They should also pin that hyphens do not loosen the order: "12345678R-9T0001" still has 15 significant characters, but its compact form has R at index 8 where a digit belongs, so it must fail with the Canadian message. On the US side, "12-3456789" passing and "12 345678" failing guard the move from tallies to the mask. I also fill in the empty parameter descriptions, because the hyphen rule is something a form author should be able to learn without reading the body.

@@ -43,6 +43,21 @@
         /// Icon handle.
         /// </summary>
         private IntPtr _hIcon = IntPtr.Zero;
+
+        /// <summary>
+        /// Mask character that stands for one digit; see MatchesEinMask.
+        /// </summary>
+        private const char EinMaskDigit = '9';
+        /// <summary>
+        /// Layout of a US number without hyphens: 9 digits.
+        /// </summary>
+        private const string UsEinMask = "999999999";
+        /// <summary>
+        /// Layout of a Canadian number without hyphens: 9 digits followed by 2 letters (either
+        /// case) followed by 4 digits. This is the check required by Aatrix (the rules state
+        /// that the characters at 9 and 10 should be letters, but there is no specified rule).
+        /// </summary>
+        private const string CanadaEinMask = "999999999AA9999";
 
         #endregion Class Variables
 
@@ -171,40 +186,33 @@
         }
 
         /// <summary>
-        /// Function to validate the Federal ID number.
-        /// </summary>
-        /// <param name="ein"></param>
-        /// <param name="isCanadaEIN"></param>
-        /// <param name="isForeignEntity"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// Function to validate the Federal ID number. Hyphens are ignored wherever they appear,
+        /// for US and Canadian numbers alike.
+        /// </summary>
+        /// <param name="ein">
+        /// The number as entered, with or without hyphens. Must not be null.
+        /// </param>
+        /// <param name="isCanadaEIN">
+        /// True to check against the Canadian layout, false to check against the US layout.
+        /// </param>
+        /// <param name="isForeignEntity">
+        /// True for a foreign payer. Takes precedence over isCanadaEIN, and the number is then
+        /// never accepted.
+        /// </param>
+        /// <param name="message">
+        /// Receives the reason when the number is not accepted; left untouched otherwise.
+        /// </param>
+        /// <returns>True if the number has the expected layout.</returns>
         protected bool ValidateFEIN(string ein, bool isCanadaEIN, bool isForeignEntity, ref string message)
         {
             // Only the branch that matches is applied: foreign first, then Canadian, then US.
             // message is set only on failure.
             bool ein_check = false;
 
-            int digits = 0;
-            int letters = 0;
-            int unknowns = 0;
-
-            // Hyphens are skipped in the count; any other non-letter, non-digit character counts
-            // as unknown and fails both Canadian and US checks. A null ein throws here.
-            foreach (char c in ein)
-            {
-                if (Char.IsDigit(c))
-                {
-                    digits += 1;
-                }
-                else if (Char.IsLetter(c))
-                {
-                    letters += 1;
-                }
-                else if (c != '-')
-                {
-                    unknowns += 1;
-                }
-            }
+            // Hyphens are only punctuation, so they are removed once and every check below works
+            // on what is left. Any other non-letter, non-digit character stays in and fails both
+            // Canadian and US checks. A null ein throws here.
+            string compactEin = ein.Replace("-", "");
 
             // Foreign UK: uncertain on ein rules here
             if (isForeignEntity)
@@ -219,29 +227,13 @@
                 // There are discrepancies on the site. Sometimes specifications are that Canada EIN can contain total of 15 characters,
                 // at other times 10 characters plus '-'.
                 //
-                if (((digits + letters) == 15) && (unknowns == 0))
-                {
-                    // check format
-                    // 9 digits folllowed by 2 uppercase letters followed by 4 digits
-                    // this is the check required by Aatrix (the rules state that the character at 9 & 10
-                    // should be letters, but there is no specified rule)
-                    if (Char.IsDigit(ein[0]) && Char.IsDigit(ein[1]) && Char.IsDigit(ein[2]) && Char.IsDigit(ein[3])
-                        && Char.IsDigit(ein[4]) && Char.IsDigit(ein[5]) && Char.IsDigit(ein[6]) && Char.IsDigit(ein[7])
-                        && Char.IsDigit(ein[8]) && Char.IsLetter(ein[9]) && Char.IsLetter(ein[10]) && Char.IsDigit(ein[11])
-                        && Char.IsDigit(ein[12]) && Char.IsDigit(ein[13]) && Char.IsDigit(ein[14]))
-                    {
-                        // correct format
-                        ein_check = true;
-                    }
-                    else
-                    {
-                        // incorrect format
-                        message = Properties.Resources.IDS_CANADA_FEIN;
-                        // The positional test reads ein[0..14] directly, so any hyphen present
-                        // makes it fail even though the count allowed it; "123456789RT0001"
-                        // passes, "123456789-RT0001" does not.
-                        ein_check = false;
-                    }
+                // Only the 15 character layout is accepted: "123456789RT0001" and
+                // "123456789-RT0001" both pass, "12345678R-9T0001" fails on the order.
+                //
+                if (MatchesEinMask(compactEin, CanadaEinMask))
+                {
+                    // correct format
+                    ein_check = true;
                 }
                 else
                 {
@@ -254,7 +246,7 @@
             {
                 // Exactly nine digits with hyphens anywhere: "12-3456789" and "123456789" both
                 // pass, "12-345678" fails.
-                if ((digits == 9) && (letters == 0) && (unknowns == 0))
+                if (MatchesEinMask(compactEin, UsEinMask))
                 {
                     // correct format
                     ein_check = true;
@@ -269,5 +261,41 @@
             return ein_check;
         }
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Compares a number, character by character, with the layout described by a mask.
+        /// </summary>
+        /// <param name="compactEin">The number with its hyphens already removed.</param>
+        /// <param name="mask">
+        /// One character per position: EinMaskDigit for a digit, anything else for a letter.
+        /// </param>
+        /// <returns>True if the length and every position agree with the mask.</returns>
+        private static bool MatchesEinMask(string compactEin, string mask)
+        {
+            if (compactEin.Length != mask.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // Blanks and punctuation are neither digits nor letters, so they fail at any
+                // position.
+                bool fits = (mask[i] == EinMaskDigit)
+                    ? Char.IsDigit(compactEin[i])
+                    : Char.IsLetter(compactEin[i]);
+
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Functions
     }
 }
